On the storage room screen, everything that follows from a change of selection is spelled out several times. Greying, button states and both count labels are written per case inside a property assignment that accepts a number while its getter reads the list instead, so a careless assignment can make the labels disagree. Clearing an icon's selection marks and applying a finished move to the local lists are duplicated too. We want each of these steps to exist once and the count to have a single source. Players should see exactly the same greying, buttons, texts and move results as today.

The heart of this is the SelectCount property in StorageScrollViewCtrl. Its setter stores the incoming value in m_selectCount and then drives the whole screen from it: which icons are grey, whether the clear and move buttons are usable, and what the two count labels say. Its getter ignores m_selectCount and returns the size of m_selectUCardObjList. So a property that looks like a plain number is really a command, and the number handed to it is a second copy of something the list already knows.

The places I touch that assign it all write the same thing, m_selectUCardObjList.Count, and the setter's own comment warns that the list must be updated first. That convention is all that keeps the two values equal. Suppose the list holds five cards, the player owns 95 of a possible 100, and someone assigns 3. The selected label reads 3 of 20, while the owned label, which goes through the list, reads 100 of 100. Nobody does this today, but nothing prevents it either.

The second weakness is the shape of the setter body. It splits on whether the limit is reached, and inside each half it splits again on whether anything is selected. That makes four blocks. The button calls and label assignments depend only on the inner question, yet they are written under both halves. In the lower half the icon work does not depend on the inner question at all, yet it appears in both of its branches. A change to the tinted or the white label format has to be made in two blocks, and missing one only shows up in one combination of limit and selection.

The same habit shows in the steps around it. onClear and removeSelectCard each turn off the select frame and reset the badge to -1 with their own pair of calls. The confirm callback in moveMemberAPI and the cardReset path each add the selection to the member list and remove it from the storage list. These belong to the same problem: one consequence of the selection, written in more than one place.

I make SelectCount read-only and let it return the list size, and I drop m_selectCount. The work moves to a method, refreshSelect, that takes no argument, so there is no number left to get wrong. Each place that used to assign the count now calls refreshSelect, after any change it makes to the list, which says plainly what happens. I considered keeping the setter and only tidying its body, but that leaves the misleading assignment in place, which is the part most likely to trip up the next person.

Inside, refreshSelect calls three small methods in the order the setter already uses: icons, then buttons, then labels. Each one asks only the question it depends on. The greying asks whether the limit is reached, through a property called IsSelectLimit that holds the existing condition. The buttons and labels ask only whether the count is zero. The four blocks collapse because the two questions are independent, not because any case is dropped.

The greying needs the most care, because the two halves do not clear the same set of icons. At the limit the present code clears grey from every storage card, then removes the selected ones from that list and greys the rest. Below the limit it clears grey only from the previous list, then fetches a new one with GetGrayedOutList. I keep that difference. Clearing all storage cards in both cases would be shorter and is probably harmless, but it would change which icons the icon manager is asked to touch, and this work has no reason to do that.

The order within the lower half matters as well. The old m_grayedOutList has to be passed to SetGreyedOut with false before the field is overwritten, or icons from the previous state stay grey. In refreshGrayedOut the field is still read before it is replaced, and the final call that greys the new list is shared by both halves because it is identical in each.

For the labels I replace the bare NumStr with two complete formats, one for when something is selected and one for when nothing is. Today the colour tags are glued onto the number before formatting, once per label per block. With the tags inside the format, refreshNum picks one format and applies it to both labels. I pass MaxPossessionMember straight into string.Format, as now, so its type needs no conversion.

Take 95 owned cards, a maximum of 100, and a fifth card being selected. Under the present lines 100 <= 100 takes the limit half, the count is not zero, both buttons are released, and the labels become "[FF0099FF]100[ffffff]/100" and "[FF0099FF]5[ffffff]/20". Under the new lines IsSelectLimit is true, so every storage card but those five is grey. The count is 5, so the buttons are released, and the selected format yields the same two strings.

Now clear that selection. The present lines find 95 below 100 and zero selected, so they use the lower half's inner else: the previous grey list is released, the regular one applied, both buttons go grey, and the labels read "[ffffff]95/100" and "[ffffff]0/20". The new lines arrive at the same calls and the same strings. Another combination, a full member list with nothing selected, still greys every storage card and still uses the white labels.

The two shared helpers keep their order requirements at the call sites. In onClear the frames and badges must be cleared before the list is emptied, since afterwards there are no cards left to address. In removeSelectCard the refresh still comes before the frame and badge of the single card are cleared. In cardReset the move between the local lists must still precede onClear, which empties the very list the move reads. On the confirm path the move still runs before m_jumpMemberList.

Nothing outside the nested control should notice. StorageScrollViewCtrl has no access modifier inside MemberStorage, so it is private to it, and AppSceneMember only uses the parameterless Init of MemberStorage, which keeps its signature. The file header and several comments speak of the setter, so they have to be reworded along with the code, or they would describe something that no longer exists.

A test should pin the four combinations of limit reached or not and selection empty or not, checking the exact label strings, the state of both buttons and the cards passed to SetGreyedOut. The boundaries deserve their own cases: 19 against 20 selections with plenty of room, and one card below the possession maximum against exactly at it. I would also check that both answers to the dialog after a move hand the same selection to the member and storage lists, and that after cardReset the selection is empty.

@@ -3,7 +3,7 @@
  * member list. Awake wires the buttons. Init sets up the static menu and requests the storage list
  * from the server. When that returns, createCard builds the scroll view, and the scroll view's
  * completion callback starts the entry animation. Inside StorageScrollViewCtrl, each change to the
- * selection goes through the SelectCount setter, which recomputes which icons are greyed out, the
+ * selection list is followed by refreshSelect, which recomputes which icons are greyed out, the
  * button states and both count labels. The exits shown (back, the menu delegates and the three
  * jumps) play AnimOutAll and call outAnimFinishDel before changing scene.
  */
@@ -111,14 +111,16 @@
 		private const int SelectMax = 20;
 
 		/// <summary>
-		/// 枚数表示フォーマット.
-		/// </summary>
-		private const string NumStr = "{0}/{1}";
-
-		/// <summary>
-		/// 選択枚数.
-		/// </summary>
-		int m_selectCount = 0;
+		/// 枚数表示フォーマット（選択あり）.
+		/// </summary>
+		// The number is wrapped in a colour tag and then reset to white, so only the count is
+		// tinted, giving for example "[FF0099FF]3[ffffff]/20".
+		private const string NumSelectStr = "[FF0099FF]{0}[ffffff]/{1}";
+
+		/// <summary>
+		/// 枚数表示フォーマット（選択なし）.
+		/// </summary>
+		private const string NumEmptyStr = "[ffffff]{0}/{1}";
 
 		/// <summary>
 		/// 選択カードリスト.
@@ -212,106 +214,20 @@
 		/// 選択枚数.
 		/// </summary>
 		/// <value>選択枚数.</value>
-		int SelectCount
-		{
-			// Callers pass m_selectUCardObjList.Count, but the getter reads the list itself, so
-			// the list must already be updated before assigning. The limit is reached at 20
-			// selections or when owned plus selected cards reach MaxPossessionMember. For example,
-			// with a maximum of 100, 95 owned cards and 5 selected, 100 <= 100 takes the limit
-			// branch.
-			set
-			{
-				m_selectCount = value;
-
-				// 上限値に達しているかどうか
-				if(SelectMax <= m_selectCount || MonoSingleton<MemberManager>.Instance.MaxPossessionMember <= MemberCardCount)
-				{
-					// グレーアウトしているカードリストを取得
-					m_grayedOutList = MyMemberCardDataExtensions.GetUCardObjList(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList);
-					
-					// 見た目反映.
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
-					
-					// 選択された方を除外
-					m_grayedOutList.RemoveAll(m_selectUCardObjList.Contains);
-					
-					// 見た目反映
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-
-					// At the limit, every storage card except the selected ones is greyed out. The
-					// grey is cleared on all of them first so that previously greyed icons do not
-					// stay stale.
-					if(0 != m_selectCount)
-					{
-						m_btnClear.GrayedOutRelease();
-						m_btnMemberList.GrayedOutRelease();
-
-						// 数値更新
-						m_memberNum.Text = string.Format(NumStr, "[FF0099FF]" + MemberCardCount + "[ffffff]", MonoSingleton<MemberManager>.Instance.MaxPossessionMember);
-						// The number is wrapped in a colour tag and then reset to white, so only
-						// the count is tinted, giving for example "[FF0099FF]3[ffffff]/20".
-						m_selectNum.Text = string.Format(NumStr, "[FF0099FF]" + m_selectCount + "[ffffff]", SelectMax);
-					}
-					else
-					{
-						// グレーアウト.
-						m_btnClear.GrayedOut();
-						m_btnMemberList.GrayedOut();
-						
-						// 数値更新
-						m_memberNum.Text = string.Format(NumStr, "[ffffff]" + MemberCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionMember);
-						m_selectNum.Text = string.Format(NumStr, "[ffffff]" + m_selectCount, SelectMax);
-					}
-				}
-				// 上限値に達していない
-				else
-				{
-					// Below the limit, the old grey-out list is un-greyed before being replaced by
-					// GetGrayedOutList. Otherwise icons from the previous state would stay grey.
-					if(0 != m_selectCount)
-					{
-						// 見た目反映
-						MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
-
-						// グレーアウトしているカードリストを取得
-						m_grayedOutList = MyMemberCardDataExtensions.GetGrayedOutList(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList);
-
-						// 見た目反映
-						MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-						
-						m_btnClear.GrayedOutRelease();
-						m_btnMemberList.GrayedOutRelease();
-
-						// 数値更新
-						m_memberNum.Text = string.Format(NumStr, "[FF0099FF]" + MemberCardCount + "[ffffff]", MonoSingleton<MemberManager>.Instance.MaxPossessionMember);
-						m_selectNum.Text = string.Format(NumStr, "[FF0099FF]" + m_selectCount + "[ffffff]", SelectMax);
-					}
-					else
-					{
-						// 見た目反映
-						MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
-
-						// グレーアウトしているカードリストを取得
-						m_grayedOutList = MyMemberCardDataExtensions.GetGrayedOutList(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList);
-
-						// 見た目反映
-						MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-
-						// グレーアウト.
-						m_btnClear.GrayedOut();
-						m_btnMemberList.GrayedOut();
-
-						// 数値更新
-						m_memberNum.Text = string.Format(NumStr, "[ffffff]" + MemberCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionMember);
-						m_selectNum.Text = string.Format(NumStr, "[ffffff]" + m_selectCount, SelectMax);
-					}
-				}
-			}
+		int SelectCount { get { return m_selectUCardObjList.Count; } }
+
+		/// <summary>
+		/// 上限値に達しているかどうか.
+		/// </summary>
+		/// <value>上限値に達していればtrue.</value>
+		bool IsSelectLimit
+		{
+			// The limit is reached at 20 selections or when owned plus selected cards reach
+			// MaxPossessionMember. For example, with a maximum of 100, 95 owned cards and 5
+			// selected, 100 <= 100 counts as reached.
 			get
 			{
-				// Returns the list size, not m_selectCount, so the two stay equal only while
-				// callers assign the list count.
-				return m_selectUCardObjList.Count;
+				return SelectMax <= SelectCount || MonoSingleton<MemberManager>.Instance.MaxPossessionMember <= MemberCardCount;
 			}
 		}
 
@@ -377,9 +293,9 @@
 				},
 			    ()=>
 				{
-					// Assigning here runs the setter once, so the greying and labels match the
-					// empty selection before sorting.
-					SelectCount = m_selectUCardObjList.Count;
+					// Refreshing once here makes the greying and labels match the empty selection
+					// before sorting.
+					refreshSelect();
 
 					// ソートフィルターボタンの設定
 					m_btnSort.settingSortFilterDel = storageSettingSortFilter;
@@ -459,16 +375,15 @@
 		void onClear()
 		{
 			// カードを削除.
-			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(m_selectUCardObjList, false);
 			// Frames and badges are cleared while the list still holds the cards. After Clear
 			// there would be nothing left to clear them on.
-			MonoSingleton<CardIconManager>.Instance.SetBadgeCount(m_selectUCardObjList, -1);
+			clearSelectIcon(m_selectUCardObjList);
 			
 			// 全て選択解除
 			m_selectUCardObjList.Clear();
-			// With a count of zero, the setter greys out the clear and move buttons and draws
-			// white labels.
-			SelectCount = m_selectUCardObjList.Count;
+			// With nothing selected, this greys out the clear and move buttons and draws white
+			// labels.
+			refreshSelect();
 			
 			selectCard();
 		}
@@ -495,10 +410,7 @@
 				MonoSingleton<MemberDialogManager>.Instance.SimpleMiYesDialogOpen(SysString.GetMember(FixedStringAppStringMember.ID.Mb_Dialog_Title23), SysString.GetMember(FixedStringAppStringMember.ID.Mb_Dialog_Text15), SysString.GetMember(FixedStringAppStringMember.ID.Mb_ToCardList), UIDialog.Icon.Info, ()=>
 				{
 					// 劇団員一覧
-					MyMemberCardDataExtensions.Add(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList, m_selectUCardObjList);
-					// Mirrors the server-side move in the local lists, because the storage screen
-					// is not re-fetched before jumping.
-					MyMemberCardDataExtensions.Remove(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList, m_selectUCardObjList);
+					moveSelectToMember();
 					m_jumpMemberList();
 				}, cardReset);
 			});
@@ -510,12 +422,11 @@
 		private void cardReset()
 		{
 			// 劇団員一覧
-			MyMemberCardDataExtensions.Add(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList, m_selectUCardObjList);
 			// Applies the same local move as the confirm path but stays on this screen.
-			MyMemberCardDataExtensions.Remove(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList, m_selectUCardObjList);
-			
-			// Must follow Add and Remove, because onClear empties m_selectUCardObjList, which
-			// those calls read.
+			moveSelectToMember();
+			
+			// Must follow the move, because onClear empties m_selectUCardObjList, which the move
+			// reads.
 			onClear();
 			
 			//カード表示一回リセット.
@@ -533,10 +444,10 @@
 		/// <param name="uCardObj_">カード情報.</param>
 		void addSelectCard(UCardObject uCardObj_)
 		{
-			// The card is added before SelectCount is set, so the setter leaves it out of the
+			// The card is added before the refresh, so at the limit it is left out of the
 			// grey-out list.
 			m_selectUCardObjList.Add(uCardObj_);
-			SelectCount = m_selectUCardObjList.Count;
+			refreshSelect();
 			
 			selectCard();
 		}
@@ -548,16 +459,14 @@
 		void removeSelectCard(UCardObject uCardObj_)
 		{
 			m_selectUCardObjList.Remove(uCardObj_);
-			// The count is updated before the frame and badge are cleared, so the greying is
+			// The refresh runs before the frame and badge are cleared, so the greying is
 			// recomputed first.
-			SelectCount = m_selectUCardObjList.Count;
+			refreshSelect();
 			
 			// カードを削除.
-			List<UCardObject> list = new List<UCardObject>{uCardObj_};
 			// Only the removed card's frame and badge are cleared here. The rest are redrawn in
 			// selectCard.
-			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(list, false);
-			MonoSingleton<CardIconManager>.Instance.SetBadgeCount(list, -1);
+			clearSelectIcon(new List<UCardObject>{uCardObj_});
 			
 			selectCard();
 		}
@@ -572,6 +481,100 @@
 			MonoSingleton<CardIconManager>.Instance.SetBadgeCount(m_selectUCardObjList, -1);
 			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(m_selectUCardObjList, true);
 			MonoSingleton<CardIconManager>.Instance.SetBadgeCount(m_selectUCardObjList, null);
+		}
+
+		/// <summary>
+		/// カードの選択表示（枠とバッジ）を消す.
+		/// </summary>
+		/// <param name="uCardObjList_">対象カードリスト.</param>
+		void clearSelectIcon(List<UCardObject> uCardObjList_)
+		{
+			MonoSingleton<CardIconManager>.Instance.SetSelectFrame(uCardObjList_, false);
+			MonoSingleton<CardIconManager>.Instance.SetBadgeCount(uCardObjList_, -1);
+		}
+
+		/// <summary>
+		/// 選択カードを控室リストから劇団員リストへ移す.
+		/// </summary>
+		void moveSelectToMember()
+		{
+			// Mirrors the server-side move in the local lists, because the storage screen is not
+			// re-fetched afterwards.
+			MyMemberCardDataExtensions.Add(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList, m_selectUCardObjList);
+			MyMemberCardDataExtensions.Remove(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList, m_selectUCardObjList);
+		}
+
+		/// <summary>
+		/// 選択状態を画面へ反映.
+		/// </summary>
+		void refreshSelect()
+		{
+			// Everything here is derived from m_selectUCardObjList, so the list must be updated
+			// before this is called.
+			refreshGrayedOut();
+			refreshButton();
+			refreshNum();
+		}
+
+		/// <summary>
+		/// グレーアウトの更新.
+		/// </summary>
+		void refreshGrayedOut()
+		{
+			// 上限値に達しているかどうか
+			if(IsSelectLimit)
+			{
+				// At the limit, every storage card except the selected ones is greyed out. The
+				// grey is cleared on all of them first so that previously greyed icons do not
+				// stay stale.
+				m_grayedOutList = MyMemberCardDataExtensions.GetUCardObjList(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList);
+				MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
+
+				// 選択された方を除外
+				m_grayedOutList.RemoveAll(m_selectUCardObjList.Contains);
+			}
+			// 上限値に達していない
+			else
+			{
+				// Below the limit, the old grey-out list is un-greyed before being replaced by
+				// GetGrayedOutList. Otherwise icons from the previous state would stay grey.
+				MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
+				m_grayedOutList = MyMemberCardDataExtensions.GetGrayedOutList(MonoSingleton<MemberCardDataManager>.Instance.storageCardDataList);
+			}
+
+			// 見た目反映
+			MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
+		}
+
+		/// <summary>
+		/// ボタン状態の更新.
+		/// </summary>
+		void refreshButton()
+		{
+			if(0 != SelectCount)
+			{
+				m_btnClear.GrayedOutRelease();
+				m_btnMemberList.GrayedOutRelease();
+			}
+			else
+			{
+				// グレーアウト.
+				m_btnClear.GrayedOut();
+				m_btnMemberList.GrayedOut();
+			}
+		}
+
+		/// <summary>
+		/// 枚数表示の更新.
+		/// </summary>
+		void refreshNum()
+		{
+			// Both labels are tinted together, whenever at least one card is selected.
+			string format = (0 != SelectCount) ? NumSelectStr : NumEmptyStr;
+
+			// 数値更新
+			m_memberNum.Text = string.Format(format, MemberCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionMember);
+			m_selectNum.Text = string.Format(format, SelectCount, SelectMax);
 		}
 
 		/// <summary>
